A response read back through the data contract serializer can come out with a null business rule list. The serializer skips the base constructor that sets up the empty list, so a payload that omits the rules, or sends them as nil, leaves BusinessRules null. A response built in code always has a list, so callers have to remember which kind they hold before reading or adding rules. Every response should carry a usable rule list however it was created, and rules present in the payload must come through unchanged.

Today the abstract base response sets its rule list in its protected constructor, assigning a fresh `List<SaleProviderBusinessRuleDto>` to `BusinessRules`. Its own documentation comment admits the gap: the data contract serializer does not run this constructor, so a deserialized response whose payload lacks the rules keeps a null list. The comment states the limitation but does not remove it. Relying on constructor initialization for a type that is meant to be produced by the data contract serializer is the outdated habit here.

The cause is how that serializer creates objects. It allocates the instance without calling any constructor and then assigns only the members it finds in the payload. A payload without a `BusinessRules` element leaves the property at its default, which is null. A payload with an explicit nil element calls the setter with null, which gives the same result. In both cases the caller gets a response that looks like the code-built ones but fails the moment it reads `BusinessRules.Count` or adds a rule.

Take a sale response whose payload carries `Id` 5, `Points` 120, `CustomerPoints` 900 and no rules element. Under the present lines the deserialized object has those three numbers and `BusinessRules` null. After the fix it has the same three numbers and an empty rule list with a count of zero. Now take a payload carrying two rule entries with codes and messages. Both before and after, the serializer builds the collection itself and assigns it, so the response holds those two entries in payload order. The fix must not touch that case.

The serializer's way of saying "run this when you materialize an object" is a serialization callback, and `System.Runtime.Serialization`, already imported at the top, supplies both `OnDeserializing` and `OnDeserialized`. I choose `OnDeserialized`. An `OnDeserializing` hook would pre-fill the list before members are read. That covers the missing-element case, but an explicit nil in the payload would still overwrite it with null afterwards. Running after all members are assigned and filling the list only when it is still null covers both the absent and the nil case. It also leaves any list the payload supplied exactly as it is.

To keep one definition of the default, I move the assignment into a small private helper that only creates the list when the property is null. The constructor calls it, where the property is always null at that point, so code-built responses behave as before. The deserialization callback calls it too. One place decides what an empty rule list is. The constructor and the callback cannot drift apart, for instance if someone later changes the concrete collection type in one place and not the other.

I considered a lazily initializing getter with a backing field instead. That would change the shape of an auto-property every caller assigns to. It would also mean reading the property could mutate state during serialization, which is harder to reason about than an explicit hook the serializer documents. Initializing all the derived collections such as `Articles` or `Promotions` in the same way is a different question too. Code-built responses today hand those out as null, and an empty list serializes differently from a nil one. So I leave them as they are and confine the change to the rule list the base class already promises.

Callbacks declared as private methods on a base data contract are discovered for derived types too. The serializer walks the hierarchy and invokes each level's callback, so every response type in this area picks up the behaviour without any change of its own. That includes the sale, exchange, customer and list responses here, and probably the branch office list and detailed exchange option list responses declared alongside. The method needs the `StreamingContext` parameter to satisfy the callback signature. It has no other use for it.

Nothing about the wire format changes. The callback adds no data member, so the serialized shape of every response stays the same, and member names and order stay as they are. A response serialized with a populated list round-trips unchanged. A response serialized with an empty list still emits an empty rules element and reads back as empty.

One difference a caller could notice is that a response carrying an explicit nil for the rules now reads back with an empty list instead of null. That is the point of the task, and I cannot see a sensible caller that wants to tell "no rules" apart from "rules deliberately null". The other case is code that sets `BusinessRules` to null and then serializes. It still emits nil, because I leave the setter alone. Only the deserialized copy gains the empty list.

The constructor's documentation comment has to be rewritten, because its second sentence would become false. It should say that the serializer skips the constructor and that the same default is applied again once deserialization completes. The file header describes what the types carry but not whether the list can be null. A short added sentence there that the rule list is never null, whether a response is built in code or read back, tells the next reader the guarantee without digging into the base class.

Tests should pin down four cases. A response built with `new` has an empty, non-null rule list. Deserializing a payload that omits the rules gives an empty list. Deserializing a payload with the rules element marked nil also gives an empty list. Deserializing a payload with two rules keeps both, in order, with their codes and messages intact. A fifth check should confirm that serializing a freshly constructed response and reading it back leaves the other members, such as `Id` and `Points` on the sale response, unchanged.

The helper and callback are private, so no caller gains or loses anything it can name. The `BusinessRules` property keeps its name, type, attribute and public setter. The interface methods that return `SaleProviderPromotionDetailedListResponse` and `SaleProviderArticleListResponse` compile and return the same types as before.

@@ -2,7 +2,8 @@
  * Serializable response shapes for the sale provider, all deriving from one base that carries a
  * list of business rule codes and messages. Derived types add either a collection, a single item,
  * or, for sales and exchanges, the item plus an integer id and two point figures. Only members
- * marked DataMember take part in data contract serialization.
+ * marked DataMember take part in data contract serialization. The rule list is never null, whether a
+ * response is built in code or read back from a payload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,36 @@
     internal abstract class SaleProviderResponse
     {
         /// <summary>
-        /// Every response built in code starts with an empty rule list, so rules can be added
-        /// without a null check. The data contract serializer does not run this constructor, so a
-        /// deserialized response whose payload lacks the rules keeps a null list.
+        /// Every response starts with an empty rule list, so rules can be added without a null
+        /// check. The data contract serializer does not run this constructor, so the same default
+        /// is applied again once deserialization completes; see OnDeserialized.
         /// </summary>
         protected SaleProviderResponse()
         {
-            BusinessRules = new List<SaleProviderBusinessRuleDto>();
+            EnsureBusinessRules();
         }
 
         [DataMember]
         public ICollection<SaleProviderBusinessRuleDto> BusinessRules { get; set; }
+
+        /// <summary>
+        /// Runs after the serializer has populated the members and replaces a rule list that the
+        /// payload left out, or sent as nil, with an empty one. Rules that were present in the
+        /// payload are kept as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnsureBusinessRules();
+        }
+
+        private void EnsureBusinessRules()
+        {
+            if (BusinessRules == null)
+            {
+                BusinessRules = new List<SaleProviderBusinessRuleDto>();
+            }
+        }
     }
     #endregion
 
